The products screen does more work than it needs to on a large catalog. Each time the filtered list is refreshed, the bound collection announces every product separately, so a broad search over thousands of items floods the UI with change events. Opening the supplier picker also walks the whole catalog again for every active supplier. Make both scale sensibly. A refresh should reach observers of the list as a single change, and picker cost should not multiply with the number of suppliers. Rows, order, counts, sums and the collection instance must stay as they are.

Two spots on this screen do work that grows faster than the result requires. The first is the end of the filtering code, which calls FilteredProducts.Clear() and then FilteredProducts.Add(p) for each match. The second is the supplier picker, which runs products.Where(product => product.SupplierId == supplier.Id) inside the loop over active suppliers. Neither gives a wrong answer, but both become slow exactly when a shop has a large catalog.

The filter is the hotter of the two. The conditions just above the refill match p.Category and p.Variant against a query, so this code probably runs on every keystroke in the search field. FilteredProducts is a plain ObservableCollection, and each Clear or Add on it raises a collection change together with property changes for Count and the indexer. The cost that matters is therefore not the string matching but everything the bound list does in answer to each event.

Take a query that matches 2,000 products. Today the refill raises one reset and then 2,000 additions, so 2,001 collection events and 4,002 property events for a single refresh. All of them arrive before the user sees anything, and every intermediate state is useless. With the new code the same query raises one reset and two property events, whatever the number of matches. The contents at the end are the same 2,000 products in the same sequence.

To get there I need a collection that can swap its contents quietly and then announce it once. ObservableCollection exposes the protected Items list, which raises nothing, and the protected methods that raise the events, so a small private subclass is enough. ReplaceAll fills Items directly, then reports Count, the indexer and a single Reset. I choose Reset over one Add event carrying many items because WPF's collection views do not accept multi-item additions.

An obvious alternative is to assign a fresh collection on each refresh. The present comment explains why that is unattractive: keeping the same instance keeps the binding attached. FilteredProducts is also public, so I keep its declared type as ObservableCollection<ProductItem> and let it return the private field. The main window creates this view and subscribes to ToastRequested, and that use is unaffected. Anything that does listen to the collection now hears one reset per refresh instead of a reset followed by additions.

Another option is to compare old and new matches and touch only the differences, or to skip the refresh when the matches are identical. I reject that here. A product may have been edited in place since the last refresh, and whether every displayed property announces its own change would have to be checked in ProductItem. Today's Clear and re-add makes the list rebuild its rows regardless, and a Reset keeps that guarantee. Delaying the search with a timer would also cut the work, but the list would then lag behind the text, which is a visible change nobody asks for.

One detail inside ReplaceAll deserves care. The incoming sequence is lazy, so its conditions run only when it is enumerated. If I cleared Items first and a condition then threw, the collection would have changed without telling anyone. So I materialise the matches with ToList before touching Items. The present code in that case leaves a partly filled list; the new code leaves the previous list intact. I also call CheckReentrancy up front, because writing to Items bypasses the check that Clear and Add normally perform.

In the picker, the present lines scan the catalog once per active supplier. With 40 active suppliers and 2,000 products, that is 80,000 comparisons of SupplierId, followed by an Any and a further Where for products without a supplier. The overall retail sum is also worked out twice, once for SupplierPickerTotalRetailText and once for the "all" row. Grouping the products once takes 2,000 key reads, and after that each row only touches its own products.

I use ToLookup rather than a dictionary. A dictionary rejects a null key, and products without a supplier have exactly that, so they would need separate handling. A lookup accepts null, returns an empty sequence for a key it does not hold, and keeps products in source order within a group. The "no supplier" row can then depend on Contains(null), which is true precisely when at least one product has a null SupplierId, the same condition Any expresses today. A null key stays distinct from a key of 0.

A small catalog shows that the figures hold. Say supplier 1 has 3 units at 10.00 and 2 units at 5.00 as two products, supplier 2 is active with no products, and one product of 4 units at 2.50 has no supplier. The present lines give the "all" row 3 products and 50.00, supplier 1 gets 2 and 40.00, supplier 2 gets 0 and 0, and the last row gets 1 and 10.00. The new lines give the same four rows, with supplier 2 served by the empty sequence. Products of an inactive supplier still count only in the "all" row.

The retail formula would otherwise appear in three places, so I put it in one helper, SumRetailValue, and move the worked example from the picker there as its description. The comment above the refill needs new wording as well, because the contents are no longer cleared and re-added one at a time. The reason it gives for keeping the instance is still right.

A test should subscribe to CollectionChanged, trigger a refresh with several matches, and expect exactly one Reset while the reference stays the same and the contents match in order. A refresh with no matches should leave Count at 0. For the picker, the four-row catalog above is a good case, plus one where every product has a supplier, so that no final row appears. One thing to check by hand is selection: if the bound list allows it, a single Reset may keep a selected product that is still present, where an intermediate empty list would drop it.

@@ -8,6 +8,8 @@
  * hidden by visibility. User feedback goes out through ToastRequested rather than message boxes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -47,7 +49,12 @@
     /// </summary>
     private int? _supplierFilter;
 
-    public ObservableCollection<ProductItem> FilteredProducts { get; } = new();
+    private readonly FilteredProductCollection _filteredProducts = new();
+
+    /// <summary>
+    /// The products currently listed; always the same instance, refilled by ApplyFilter.
+    /// </summary>
+    public ObservableCollection<ProductItem> FilteredProducts => _filteredProducts;
 
     public ProductsView()
     {
@@ -148,11 +155,9 @@
                 || p.Category.Contains(query, StringComparison.CurrentCultureIgnoreCase)
                 || p.Variant.Contains(query, StringComparison.CurrentCultureIgnoreCase));
 
-        // Clearing and re-adding in place keeps the same collection instance, so the UI binding
-        // stays attached.
-        FilteredProducts.Clear();
-        foreach (var p in products)
-            FilteredProducts.Add(p);
+        // Replacing the contents in place keeps the same collection instance, so the UI binding
+        // stays attached, and the list is told about one change instead of one per product.
+        _filteredProducts.ReplaceAll(products);
     }
 
     /// <summary>
@@ -212,25 +217,27 @@
         SupplierPickerList.Children.Clear();
         var products = _catalog.Products;
         SupplierPickerTotalUnitsText.Text = products.Sum(product => product.Stock).ToString();
-        // Retail value is stock times retail price summed; for example, 3 units at 10.00 plus 2
-        // units at 5.00 gives 40.00.
-        SupplierPickerTotalRetailText.Text = CurrencyService.Format(products.Sum(product => product.Stock * product.RetailPrice));
+        var totalRetail = SumRetailValue(products);
+        SupplierPickerTotalRetailText.Text = CurrencyService.Format(totalRetail);
         // The "all" row counts every product, including those of inactive suppliers that get no
         // row of their own.
-        AddSupplierRow(null, LocalizationService.Get("Warehouse.AllSuppliers"), products.Count,
-            products.Sum(product => product.Stock * product.RetailPrice));
+        AddSupplierRow(null, LocalizationService.Get("Warehouse.AllSuppliers"), products.Count, totalRetail);
+        // Grouping once spares each row below its own scan of the whole catalog. A lookup accepts
+        // a null key, which holds the products without a supplier, and gives an empty sequence
+        // for a supplier that has no products.
+        var productsBySupplierId = products.ToLookup(product => product.SupplierId);
         foreach (var supplier in _supplierRepository.GetAll().Where(x => x.IsActive).OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
         {
-            var productsBySupplier = products.Where(product => product.SupplierId == supplier.Id).ToList();
-            AddSupplierRow(supplier.Id, supplier.Name, productsBySupplier.Count,
-                productsBySupplier.Sum(product => product.Stock * product.RetailPrice));
-        }
-
-        if (products.Any(product => product.SupplierId == null))
-        {
-            var productsWithoutSupplier = products.Where(product => product.SupplierId == null).ToList();
-            AddSupplierRow(0, LocalizationService.Get("Warehouse.NoSupplier"), productsWithoutSupplier.Count,
-                productsWithoutSupplier.Sum(product => product.Stock * product.RetailPrice));
+            var productsBySupplier = productsBySupplierId[supplier.Id];
+            AddSupplierRow(supplier.Id, supplier.Name, productsBySupplier.Count(),
+                SumRetailValue(productsBySupplier));
+        }
+
+        if (productsBySupplierId.Contains(null))
+        {
+            var productsWithoutSupplier = productsBySupplierId[null];
+            AddSupplierRow(0, LocalizationService.Get("Warehouse.NoSupplier"), productsWithoutSupplier.Count(),
+                SumRetailValue(productsWithoutSupplier));
         }
     }
 
@@ -279,6 +286,13 @@
         button.Click += SupplierPickerOption_Click;
         SupplierPickerList.Children.Add(button);
     }
+
+    /// <summary>
+    /// Retail value is stock times retail price summed; for example, 3 units at 10.00 plus 2
+    /// units at 5.00 gives 40.00.
+    /// </summary>
+    private static decimal SumRetailValue(IEnumerable<ProductItem> products)
+        => products.Sum(product => product.Stock * product.RetailPrice);
 
     private void SupplierPickerOption_Click(object sender, RoutedEventArgs e)
     {
@@ -645,4 +659,26 @@
     #endregion
 
     private enum CatalogFilter { All, Available, Low }
+
+    /// <summary>
+    /// Observable collection that can swap its whole contents with a single Reset notification.
+    /// </summary>
+    private sealed class FilteredProductCollection : ObservableCollection<ProductItem>
+    {
+        public void ReplaceAll(IEnumerable<ProductItem> products)
+        {
+            CheckReentrancy();
+            // The sequence is evaluated before anything is cleared, so a failing filter leaves
+            // the current contents untouched.
+            var replacement = products.ToList();
+            // Items is the inner list and raises no events of its own.
+            Items.Clear();
+            foreach (var product in replacement)
+                Items.Add(product);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
